The coloured timers window starts with only the left-hand clock running, and the user cannot change that. The other two clocks are created with Active set to false, and nothing in the form ever starts them. Two of the three clocks are therefore decoration.

The user should be able to choose which clock runs while the window is open. Clicking a clock should make it the only running clock, and clicking the running clock again should pause it. The number keys 1 to 3 should select a clock, and 0 should pause all of them. The left clock still starts running as it does now.

Today the form builds three ctlClock controls. It sets Active to true on ctlClock1 and to false on ctlClock2 and ctlClock3. After InitializeComponent returns, the constructor does nothing else and the form has no event handlers at all. The running state fixed at construction is the state for the whole life of the window. The Active property probably starts and stops each clock's own timer, since the designer sets it explicitly to false on the two idle clocks. Nothing outside InitializeComponent ever writes to it, so the teal and red clocks can never show anything moving.

The fix belongs in the hand-written part of the form, not in the designer region. The designer's comment asks that InitializeComponent not be edited by hand. Everything needed can be set up after that call returns: KeyPreview, the KeyDown handler and the Click handlers. I keep the designer block untouched, so ctlClock1 still comes up as the running clock and the starting state does not change.

To let the handlers work with "clock number n", I keep the three clocks in an array. Its order is ctlClock1, ctlClock2, ctlClock3, which is the same order as their TabIndex values. Index 0 then answers to key 1, index 1 to key 2, and index 2 to key 3. The array is filled in the constructor right after InitializeComponent, when the fields are no longer null. The three separate fields stay as they are, because the designer code refers to them by name.

Selecting a clock means making it the only active one. One method walks the array and sets Active to true for the chosen index and false for the rest. An index of -1 turns every clock off, which is what key 0 needs. The method only assigns Active when the value would actually change. If the setter resets or restarts the clock's timer, pressing 1 while ctlClock1 is already running should not disturb it. That guard costs one comparison and removes the question entirely.

Clicking is slightly more awkward than it looks. ctlClock is a control from another library, and I do not know how it is built inside. If it is a user control that shows its time through a child label, clicks on the label raise the label's Click event, not the clock's. To be safe, I hook one handler on each clock and, recursively, on every control inside it. The handler then walks up the Parent chain from the sender until it reaches a control that sits in the array. If ctlClock paints itself and has no children, the recursion just hooks the clock itself. Either way, any click on a clock's visible area reaches the same place.

I looked at using anonymous methods to tie each handler to its index directly. The rest of the file is written in the plain style of the older designer, with no anonymous methods. One named handler that finds its clock through Array.IndexOf and the Parent chain fits that style. It also avoids capturing loop variables. Array.IndexOf here binds to the generic overload, with T inferred as Control, because the value passed is a Control rather than a ctlClock. That overload compares with Equals, which Control inherits from Object as reference equality, which is exactly what I want.

A click toggles the clock. If the clicked clock is already active, it is paused and nothing else starts. Otherwise it becomes the only running clock. Without the toggle, a mouse user would have no way to stop everything, since key 0 is keyboard only. With it, each clock acts like a start/stop button while the rule of at most one running clock still holds.

For the keyboard, the form sets KeyPreview to true so that key presses reach the form even when one of the clocks has focus. The clocks carry TabIndex values and may well take focus. The KeyDown handler maps D0 and NumPad0 to -1, D1 and NumPad1 to 0, D2 and NumPad2 to 1, and D3 and NumPad3 to 2. Any other key returns at once without touching e.Handled, so keys the clocks themselves might care about still pass through. When a number key is recognised, the handler sets e.Handled to true.

A worked example shows the difference. Under the present code, pressing 2 does nothing: ctlClock1 stays Active, ctlClock2 stays inactive, and ctlClock3 stays inactive. Under the new code, pressing 2 sets ctlClock1.Active from true to false and ctlClock2.Active from false to true. ctlClock3 is already false, so it is not written at all.

A second example covers clicking. With ctlClock2 running, a click on the red ctlClock3 sets ctlClock2 to false and ctlClock3 to true. A second click on ctlClock3 finds it active and sets it to false, leaving no clock running. Pressing 1 then starts ctlClock1 alone, as at startup.

The click handler must not pick up clicks from anything that is not a clock. The walk up the Parent chain ends when it reaches the form itself, whose Parent is null, and in that case the handler does nothing. Only clocks and their descendants have the handler attached, so in practice the walk always finds a clock within a step or two.

The form's title, sizes, dock settings and colours stay exactly as the designer sets them. The startup path through Main is unchanged, and the test that invokes Main by reflection still reaches Application.Run on a new Form1. The only thing the constructor gains is wiring that runs after InitializeComponent. The field comment on ctlClock1 currently calls it "the only clock set Active", which stops being a permanent fact. I reword it to say that it is the clock that starts active. I also add a short description of the new clocks array. Dispose needs no change, because the handlers belong to controls that are disposed together with the form.

The new code uses Array and EventArgs. I add a using directive for System rather than spelling out full names, to match the existing using lines for System.Drawing and System.Windows.Forms. KeyEventArgs, KeyEventHandler, Keys and Control all come from System.Windows.Forms, which is already imported.

A test should check several behaviours. After construction, only the first clock is active. Simulating key 2 leaves only the second clock active. Simulating key 0 leaves none active. Raising Click on the active clock pauses it, and raising Click on an idle clock makes it the sole active one. Because the handlers are private, such a test would probably drive them through reflection, the same way the existing test reaches Main. A test could also check that Active is not written when its value does not change. That would need a clock that records its writes, so it is probably best kept as a manual check.

@@ -2,6 +2,7 @@
  * Shows a window titled "Coloured Timers" with three differently coloured ctlClock controls, and
  * Main runs the message loop on it.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Docked left, and the only clock set Active.
+		/// Docked left, and the clock that starts out Active; the user can switch to another.
 		/// </summary>
 		private ctlTimerLib.ctlClock ctlClock1;
 		/// <summary>
@@ -26,6 +27,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// The clocks in tab order; index 0 answers to key 1, index 1 to key 2, and so on.
+		/// </summary>
+		private ctlTimerLib.ctlClock[] clocks;
 
 		public Form1()
 		{
@@ -34,6 +39,89 @@
 			//
 			components = null;
 			InitializeComponent();
+
+			//
+			// Let the user choose which clock runs, by click or by number key
+			//
+			clocks = new ctlTimerLib.ctlClock[] { ctlClock1, ctlClock2, ctlClock3 };
+			foreach (ctlTimerLib.ctlClock clock in clocks)
+			{
+				HookClicks(clock);
+			}
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(Form1_KeyDown);
+		}
+
+		/// <summary>
+		/// Attaches the clock click handler to a control and everything inside it,
+		/// so a click anywhere on a clock reaches Clock_Click.
+		/// </summary>
+		private void HookClicks(Control control)
+		{
+			control.Click += new EventHandler(Clock_Click);
+			foreach (Control child in control.Controls)
+			{
+				HookClicks(child);
+			}
+		}
+
+		/// <summary>
+		/// Makes the clock at index the only active one; -1 stops every clock.
+		/// </summary>
+		private void SelectClock(int index)
+		{
+			for (int i = 0; i < clocks.Length; i++)
+			{
+				bool wanted = (i == index);
+				if (clocks[i].Active != wanted)
+				{
+					clocks[i].Active = wanted;
+				}
+			}
+		}
+
+		private void Clock_Click(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			while (control != null)
+			{
+				int index = Array.IndexOf(clocks, control);
+				if (index >= 0)
+				{
+					// Clicking the running clock pauses it; any other becomes the only one running
+					SelectClock(clocks[index].Active ? -1 : index);
+					return;
+				}
+				control = control.Parent;
+			}
+		}
+
+		private void Form1_KeyDown(object sender, KeyEventArgs e)
+		{
+			int index;
+			switch (e.KeyCode)
+			{
+				case Keys.D0:
+				case Keys.NumPad0:
+					index = -1;
+					break;
+				case Keys.D1:
+				case Keys.NumPad1:
+					index = 0;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					index = 1;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					index = 2;
+					break;
+				default:
+					return;
+			}
+			SelectClock(index);
+			e.Handled = true;
 		}
 
 		/// <summary>
